Skill bonuses drift out of step with the skills that own them. A timed bonus is taken back with 1/amount at whatever amount the skill has at that moment. That amount can differ from the one it was applied with when several levels are bought at once, when a Fairy skill's level is copied while it runs, or when Super Tap is upgraded mid-effect. The shared double-profit bonus can also be stacked twice or removed with the wrong skill's amount. After a save loads, a skill that is still Active gets its bonus removed without it ever being reapplied.

Every bonus a skill puts on should come off exactly once and by exactly the same factor. The Supercharged display and the money color should only revert once no skill needs them any more. This matters because every error here permanently changes the player's income, speed or crit chance.

Today each timed skill multiplies a bonus in by its amount when it turns Active and divides it out later with 1f / skillInfo.amount when it goes OnCooldown. This only balances if the amount at the end equals the amount at the start. The class tries to guarantee that in SkillLevelChangedHandler. When BusinessDuration or CritChance is Active and its level changes, it multiplies the live bonus by the ratio of the amount at newLevel to the amount at newLevel − 1. That patch rests on several assumptions that do not hold.

The first assumption is that an upgrade adds one level. UpgradeSkill takes numOfLevels, and the handler hard-codes levelDifference to 1. Take amounts "2/3/4" and a BusinessDuration that is Active at level 1, so ×2 is applied. Buying two levels gives a factor of 4/3, and the live bonus becomes ×2.667. The later reversal is 1/4, so the player keeps ×0.667 of business speed forever.

The second assumption is that only the base skills matter. The handler copies newLevel onto the Fairy pair but never rescales a running BusinessDurationFairy or CritChanceFairy. With "2/3", an Active Fairy applied ×2 and is later divided by 3.

The third is that SuperTap never changes level while Active. It is a timed TapProfit bonus just like the others, and it is not rescaled at all.

The double-profit skills have their own imbalance. The video skill and the manual IG double profit are meant to share one AllProfit bonus. The OnCooldown branch for DoubleProfitVideo applies the bonus even when IG is already on, so the two stack. The Ready removal for IG divides by IG's own amount, while ActivateDoubleProfitManually applied the video's amount. Take an IG run with the video started on top. The current code gives ×v twice. The video returning to Ready removes nothing because IG is still on, and IG's return removes once. The result is at best ×v left over for good.

UpgradeSkill can also raise Ready for a double-profit skill that leaves level 0. The Ready branch then divides out a bonus that was never applied.

Loading a save has a related gap. LoadSaveDict restores status but fires no delegate. SaveFileLoadedHandler puts skills with cooldown back on the timer list and reapplies only the double-profit bonuses. A BusinessDuration saved while Active therefore comes back Active with no speed bonus. When the timer moves it to OnCooldown, the handler divides the bonus by its amount anyway. An Active skill whose cooldownTimer is 0 is not listed at all, so it would never leave Active.

The root cause is that the amount used to undo a bonus is recomputed instead of remembered. I want to record, per owning skill, the BonusType and the exact amount each bonus was applied with. Removal then divides out the recorded value and forgets it. A level change becomes a rescale of whatever is recorded: multiply by the new amount over the recorded one and store the new amount.

With that in place, SkillLevelChangedHandler no longer needs to know which skills are timed or how many levels were bought. It rescales the skill itself and, after copying the level, its Fairy. A skill with nothing recorded is left alone, which replaces the old ModifyBonus with factor 1f. In the "2/3/4" case the factor becomes 4/2. The live bonus goes to ×4, and the reversal's 1/4 brings it back to ×1.

I considered fixing the level handler alone, by passing the real level difference and adding the Fairy and SuperTap cases. That would still leave load, the double-profit sharing and the stray Ready removals each needing their own arithmetic. The record fixes all of them by the same rule.

The shared video/IG bonus is recorded under DoubleProfitVideo. Applying skips a key that is already recorded, so a video started during an IG run, or an IG extension, does not stack. Ready removes the Diamond key for Diamond, and the Video key only once neither FatCat nor IG is on. A Ready raised by a first upgrade finds nothing recorded and removes nothing.

ActivateDoubleProfitManually's guard, !IsFatCatOn() && !alreadyOn, becomes the same skip-if-recorded apply. In the consistent case it is equivalent. A caller notices one difference: activating the video while IG is on no longer multiplies AllProfit a second time.

The three timed branches in SkillStatusChangedHandler share one shape, so I fold them into a single branch. A small mapping from SkillID to BonusType drives it, with a start helper and an end helper. The start helper applies the recorded bonus plus ShowSupercharged or the Special money color. The end helper removes the bonus and reverts the display or color only when neither the base nor the Fairy still holds a bonus. The old code hid Supercharged as soon as either of two overlapping BusinessDuration skills ended, and I fix that along the way.

Load now undoes every bonus still recorded, which matters only for a load over a running session, and clears the timer list. It then rebuilds the list, adding skills that are Active as well as those with cooldown left. It restarts the effect of Active timed skills at their loaded level's amount and reapplies the profit bonuses through the record. One-shot skills such as AutoTap, BurstCash and MakeItRain are not re-fired, as before.

InitAllSkills starts a fresh record, so both Awake and GameResetHandler begin with nothing recorded. On reset I only forget the record. Whether BonusModel resets its own multipliers on a game reset still has to be checked, but dividing out there could double-undo if it does. The reset does restore the money color when a Super Tap was running, alongside the existing HideSupercharged.

Edge cases remain. An amount of 0 still yields 1/0 on removal, as it does today. For timed skills, GetCurrentSkillAmount probably matches skillInfo.amount, since GetSkillAmount applies a multiplier only to BurstCash; if the two differed, only the rescale factor would shift, and the removal would still cancel. A test should pin down three things. Upgrading an Active BusinessDuration by two levels and letting it expire leaves AllBusinessSpeed unchanged. ActivateDoubleProfitManually followed by activating the video and letting both expire leaves AllProfit unchanged. UpgradeSkill on a level-0 DoubleProfitDiamond does not touch AllProfit. The existing expectation that GetSkillAmount(BusinessDuration, 2) is 2.5 is unaffected.

@@ -3,9 +3,10 @@
  * moves skills through Ready, Active, OnCooldown and back to Ready on a 0.2 second repeating timer
  * that starts when the game loads. Status changes are raised through skillStatusChangedDelegate,
  * and the model's own handler applies each skill's effect on BonusModel and other controllers. A
- * bonus applied with a skill's amount is undone by passing 1/amount. Level changes are copied onto
- * the paired Fairy skills. Skills are saved to a global or a local dictionary by their isGlobal
- * flag, and after a save file loads the timer list and double-profit bonuses are rebuilt.
+ * bonus applied with a skill's amount is recorded and undone by passing 1/the recorded amount, and
+ * a level change rescales a recorded bonus. Level changes are copied onto the paired Fairy skills.
+ * Skills are saved to a global or a local dictionary by their isGlobal flag, and after a save file
+ * loads the timer list, the bonuses of Active skills and the double-profit bonuses are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
     /// each tick.
     /// </summary>
     private float deltaTime = 0.2f;
+
+    /// <summary>
+    /// One bonus this model has put on BonusModel, with the exact amount it was applied with.
+    /// </summary>
+    private class AppliedSkillBonus
+    {
+        public BonusType bonusType;
+        public float amount;
+    }
+
+    /// <summary>
+    /// Bonuses currently applied, keyed by the owning skill. The bonus shared by the video and the
+    /// manual double profit is kept under DoubleProfitVideo.
+    /// </summary>
+    private Dictionary<SkillID, AppliedSkillBonus> appliedSkillBonuses;
 
     private void Awake()
     {
@@ -125,11 +141,13 @@
     /// <summary>
     /// Creates fresh state for every parsed skill and empties the timer list: level comes from
     /// DefaultLevel and status is Ready when that is above 0, else Locked. No status delegate
-    /// fires, so no effect is applied or removed.
+    /// fires, so no effect is applied or removed; the record of applied bonuses starts empty and
+    /// BonusModel itself is not touched.
     /// </summary>
     private void InitAllSkills()
     {
         activatedSkills = new List<SkillInfo>();
+        appliedSkillBonuses = new Dictionary<SkillID, AppliedSkillBonus>(GHComparers.SkillIDComparer);
         allSkillInfos = new Dictionary<SkillID, SkillInfo>(GHComparers.SkillIDComparer);
         foreach (SkillID skillID in allSkillParsedInfos.Keys)
         {
@@ -143,31 +161,40 @@
 
     /// <summary>
     /// LoadSaveDict restores only timers and status and never calls the status delegate. This
-    /// handler puts skills with cooldown left back on the timer list and reapplies the profit
-    /// bonuses that the skipped delegate would have added.
+    /// handler first takes back any bonus still recorded from before the load, then puts skills
+    /// with cooldown left or still Active back on the timer list, restarts the effects of Active
+    /// timed skills and reapplies the profit bonuses that the skipped delegate would have added.
     /// </summary>
     private void SaveFileLoadedHandler(bool isNewGame, bool isNewWorld)
     {
+        RemoveAllSkillBonuses();
+        activatedSkills.Clear();
         foreach (SkillInfo skillInfo in allSkillInfos.Values)
         {
             if (skillInfo.ID == SkillID.DoubleProfitDiamond || skillInfo.ID == SkillID.DoubleProfitVideo)
             {
                 continue;
             }
-            if (skillInfo.cooldownTimer > 0f)
+            if (skillInfo.cooldownTimer > 0f || skillInfo.status == SkillStatus.Active)
             {
                 activatedSkills.Add(skillInfo);
             }
+            if (skillInfo.status == SkillStatus.Active)
+            {
+                // The bonus comes back at the loaded level's amount and is recorded, so the
+                // reversal on cooldown divides out what was applied here.
+                StartTimedSkillEffect(skillInfo);
+            }
         }
         if (IsDoubleProfitDiamondOn())
         {
-            Singleton<BonusModel>.instance.ModifyBonus(BonusType.AllProfit, allSkillInfos[SkillID.DoubleProfitDiamond].amount);
+            ApplySkillBonus(SkillID.DoubleProfitDiamond, BonusType.AllProfit, allSkillInfos[SkillID.DoubleProfitDiamond].amount);
         }
         // The video and the manual double profit share one bonus, so it is applied once when
         // either is on.
         if (IsFatCatOn() || IsIGDoubleProfitOn())
         {
-            Singleton<BonusModel>.instance.ModifyBonus(BonusType.AllProfit, allSkillInfos[SkillID.DoubleProfitVideo].amount);
+            ApplySkillBonus(SkillID.DoubleProfitVideo, BonusType.AllProfit, allSkillInfos[SkillID.DoubleProfitVideo].amount);
         }
     }
 
@@ -200,11 +227,17 @@
 
     private void GameResetHandler()
     {
-        // Ticking stops before the state is replaced. InitAllSkills fires no delegates, so the
-        // supercharged display is hidden directly.
+        // Ticking stops before the state is replaced. InitAllSkills fires no delegates and forgets
+        // the recorded bonuses, so the supercharged display is hidden and the money color of a
+        // running super tap is put back directly.
+        bool superTapWasOn = HasSkillBonus(SkillID.SuperTap) || HasSkillBonus(SkillID.SuperTapFairy);
         CancelInvoke("RunSkillTimer");
         InitAllSkills();
         Singleton<BusinessModel>.instance.HideSupercharged();
+        if (superTapWasOn)
+        {
+            Singleton<MoneyStateController>.instance.ChangeColor(MoneyColor.Normal);
+        }
     }
 
     /// <summary>
@@ -217,24 +250,24 @@
 
     /// <summary>
     /// Dispatches on skill ID, and each base skill and its Fairy variant share one branch. Timed
-    /// effects apply on Active and reverse on OnCooldown with 1/amount, so the amount must be
-    /// nonzero and equal at both ends; SkillLevelChangedHandler rescales the bonus when the level
-    /// changes in between.
+    /// effects apply on Active with the skill's amount, which is recorded, and reverse on
+    /// OnCooldown by dividing out the recorded amount, so the amount must be nonzero;
+    /// SkillLevelChangedHandler rescales a recorded bonus when the level changes in between.
     /// </summary>
     private void SkillStatusChangedHandler(SkillID skillID, SkillStatus skillStatus)
     {
         SkillInfo skillInfo = allSkillInfos[skillID];
-        if (skillID == SkillID.BusinessDuration || skillID == SkillID.BusinessDurationFairy)
-        {
+        if (GetTimedSkillBonusType(skillID) != BonusType.None)
+        {
+            // BusinessDuration, CritChance and SuperTap with their Fairy variants hold a bonus
+            // while Active and give it back on OnCooldown.
             if (skillStatus == SkillStatus.Active)
             {
-                Singleton<BonusModel>.instance.ModifyBonus(BonusType.AllBusinessSpeed, skillInfo.amount);
-                Singleton<BusinessModel>.instance.ShowSupercharged();
+                StartTimedSkillEffect(skillInfo);
             }
             else if (skillStatus == SkillStatus.OnCooldown)
             {
-                Singleton<BonusModel>.instance.ModifyBonus(BonusType.AllBusinessSpeed, 1f / skillInfo.amount);
-                Singleton<BusinessModel>.instance.HideSupercharged();
+                EndTimedSkillEffect(skillID);
             }
         }
         else if (skillID == SkillID.AutoTap || skillID == SkillID.AutoTapFairy)
@@ -256,51 +289,36 @@
                 Singleton<PlayerModel>.instance.AddMoney(money);
             }
         }
-        else if (skillID == SkillID.CritChance || skillID == SkillID.CritChanceFairy)
-        {
-            if (skillStatus == SkillStatus.Active)
-            {
-                Singleton<BonusModel>.instance.ModifyBonus(BonusType.CritChance, skillInfo.amount);
-            }
-            else if (skillStatus == SkillStatus.OnCooldown)
-            {
-                Singleton<BonusModel>.instance.ModifyBonus(BonusType.CritChance, 1f / skillInfo.amount);
-            }
-        }
-        else if (skillID == SkillID.SuperTap || skillID == SkillID.SuperTapFairy)
-        {
-            if (skillStatus == SkillStatus.Active)
-            {
-                Singleton<MoneyStateController>.instance.ChangeColor(MoneyColor.Special);
-                Singleton<BonusModel>.instance.ModifyBonus(BonusType.TapProfit, skillInfo.amount);
-            }
-            else if (skillStatus == SkillStatus.OnCooldown)
-            {
-                Singleton<MoneyStateController>.instance.ChangeColor(MoneyColor.Normal);
-                Singleton<BonusModel>.instance.ModifyBonus(BonusType.TapProfit, 1f / skillInfo.amount);
-            }
-        }
         else if (skillID == SkillID.DoubleProfitDiamond || skillID == SkillID.DoubleProfitVideo || skillID == SkillID.DoubleProfitIG)
         {
             // These skip Active: the profit bonus holds for the whole cooldown and is removed when
-            // it returns to Ready. The video and the manual double profit share one bonus, removed
-            // once neither is on.
+            // it returns to Ready. The video and the manual double profit share one bonus, kept
+            // under DoubleProfitVideo, applied once and removed once neither is on.
             if (skillStatus == SkillStatus.OnCooldown)
             {
                 if (skillID == SkillID.DoubleProfitDiamond)
                 {
                     Singleton<BusinessModel>.instance.AddDoubleProfitDiamondTime(skillInfo.cooldown);
-                    Singleton<BonusModel>.instance.ModifyBonus(BonusType.AllProfit, skillInfo.amount);
+                    ApplySkillBonus(SkillID.DoubleProfitDiamond, BonusType.AllProfit, skillInfo.amount);
                 }
                 else if (skillID == SkillID.DoubleProfitVideo)
                 {
                     Singleton<BusinessModel>.instance.AddDoubleProfitVideoTime(skillInfo.cooldown);
-                    Singleton<BonusModel>.instance.ModifyBonus(BonusType.AllProfit, skillInfo.amount);
-                }
-            }
-            else if (skillStatus == SkillStatus.Ready && (skillID == SkillID.DoubleProfitDiamond || !IsFatCatOn() && !IsIGDoubleProfitOn()))
-            {
-                Singleton<BonusModel>.instance.ModifyBonus(BonusType.AllProfit, 1f / skillInfo.amount);
+                    ApplySkillBonus(SkillID.DoubleProfitVideo, BonusType.AllProfit, skillInfo.amount);
+                }
+            }
+            else if (skillStatus == SkillStatus.Ready)
+            {
+                // Only a recorded bonus is removed, so a Ready raised by a first upgrade takes
+                // nothing away.
+                if (skillID == SkillID.DoubleProfitDiamond)
+                {
+                    RemoveSkillBonus(SkillID.DoubleProfitDiamond);
+                }
+                else if (!IsFatCatOn() && !IsIGDoubleProfitOn())
+                {
+                    RemoveSkillBonus(SkillID.DoubleProfitVideo);
+                }
             }
         }
         else if (skillID == SkillID.MakeItRain || skillID == SkillID.MakeItRainFairy)
@@ -343,6 +361,138 @@
     }
 
     /// <summary>
+    /// The bonus a timed skill holds while Active, or None for skills without one.
+    /// </summary>
+    private BonusType GetTimedSkillBonusType(SkillID skillID)
+    {
+        switch (skillID)
+        {
+            case SkillID.BusinessDuration:
+            case SkillID.BusinessDurationFairy:
+                return BonusType.AllBusinessSpeed;
+            case SkillID.CritChance:
+            case SkillID.CritChanceFairy:
+                return BonusType.CritChance;
+            case SkillID.SuperTap:
+            case SkillID.SuperTapFairy:
+                return BonusType.TapProfit;
+        }
+        return BonusType.None;
+    }
+
+    private void StartTimedSkillEffect(SkillInfo skillInfo)
+    {
+        BonusType bonusType = GetTimedSkillBonusType(skillInfo.ID);
+        if (bonusType == BonusType.None)
+        {
+            return;
+        }
+        if (bonusType == BonusType.TapProfit)
+        {
+            Singleton<MoneyStateController>.instance.ChangeColor(MoneyColor.Special);
+        }
+        ApplySkillBonus(skillInfo.ID, bonusType, skillInfo.amount);
+        if (bonusType == BonusType.AllBusinessSpeed)
+        {
+            Singleton<BusinessModel>.instance.ShowSupercharged();
+        }
+    }
+
+    /// <summary>
+    /// Removes the skill's recorded bonus; the display or color goes back only when neither the
+    /// base skill nor its Fairy still holds one.
+    /// </summary>
+    private void EndTimedSkillEffect(SkillID skillID)
+    {
+        BonusType bonusType = GetTimedSkillBonusType(skillID);
+        if (bonusType == BonusType.None)
+        {
+            return;
+        }
+        RemoveSkillBonus(skillID);
+        if (bonusType == BonusType.AllBusinessSpeed && !HasSkillBonus(SkillID.BusinessDuration) && !HasSkillBonus(SkillID.BusinessDurationFairy))
+        {
+            Singleton<BusinessModel>.instance.HideSupercharged();
+        }
+        else if (bonusType == BonusType.TapProfit && !HasSkillBonus(SkillID.SuperTap) && !HasSkillBonus(SkillID.SuperTapFairy))
+        {
+            Singleton<MoneyStateController>.instance.ChangeColor(MoneyColor.Normal);
+        }
+    }
+
+    private bool HasSkillBonus(SkillID skillID)
+    {
+        return appliedSkillBonuses.ContainsKey(skillID);
+    }
+
+    /// <summary>
+    /// Applies and records a bonus; a key that already holds one is left as it is, so a bonus is
+    /// never stacked under the same owner.
+    /// </summary>
+    private void ApplySkillBonus(SkillID skillID, BonusType bonusType, float amount)
+    {
+        if (appliedSkillBonuses.ContainsKey(skillID))
+        {
+            return;
+        }
+        AppliedSkillBonus appliedBonus = new AppliedSkillBonus();
+        appliedBonus.bonusType = bonusType;
+        appliedBonus.amount = amount;
+        appliedSkillBonuses[skillID] = appliedBonus;
+        Singleton<BonusModel>.instance.ModifyBonus(bonusType, amount);
+    }
+
+    /// <summary>
+    /// Divides out exactly the recorded amount and forgets it; nothing happens when none is held.
+    /// </summary>
+    private void RemoveSkillBonus(SkillID skillID)
+    {
+        AppliedSkillBonus appliedBonus;
+        if (!appliedSkillBonuses.TryGetValue(skillID, out appliedBonus))
+        {
+            return;
+        }
+        appliedSkillBonuses.Remove(skillID);
+        Singleton<BonusModel>.instance.ModifyBonus(appliedBonus.bonusType, 1f / appliedBonus.amount);
+    }
+
+    /// <summary>
+    /// Moves a recorded bonus to the amount of the skill's current level. For example, ×2 recorded
+    /// and a new amount of 4 multiplies by 2 and records 4.
+    /// </summary>
+    private void RescaleSkillBonus(SkillID skillID)
+    {
+        AppliedSkillBonus appliedBonus;
+        if (!appliedSkillBonuses.TryGetValue(skillID, out appliedBonus))
+        {
+            return;
+        }
+        float newAmount = GetCurrentSkillAmount(skillID);
+        if (newAmount == appliedBonus.amount)
+        {
+            return;
+        }
+        Singleton<BonusModel>.instance.ModifyBonus(appliedBonus.bonusType, newAmount / appliedBonus.amount);
+        appliedBonus.amount = newAmount;
+    }
+
+    private void RemoveAllSkillBonuses()
+    {
+        List<SkillID> skillIDs = new List<SkillID>(appliedSkillBonuses.Keys);
+        for (int i = 0; i < skillIDs.Count; i++)
+        {
+            if (GetTimedSkillBonusType(skillIDs[i]) != BonusType.None)
+            {
+                EndTimedSkillEffect(skillIDs[i]);
+            }
+            else
+            {
+                RemoveSkillBonus(skillIDs[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds amount minutes of total business income to the server default for the variant. For
     /// example, default 100, income 50 per second and amount 2 gives 100 + 50 × 2 × 60 = 6100.
     /// </summary>
@@ -384,6 +534,7 @@
     /// <summary>
     /// Copies the base skill's new level onto its Fairy pair and unlocks the Fairy if it was
     /// Locked, without firing delegates for it. Skills outside the six pairs get no Fairy update.
+    /// A bonus held by the skill or its Fairy moves to the amount of the new level.
     /// </summary>
     private void SkillLevelChangedHandler(SkillID skillID, int newLevel)
     {
@@ -417,28 +568,13 @@
             {
                 fairySkill.status = SkillStatus.Ready;
             }
-        }
-        if (skillID == SkillID.BusinessDuration || skillID == SkillID.CritChance)
-        {
-            // An upgrade adds one level. Rescales the live bonus when the level changes while it is
-            // applied; otherwise factor 1, a no-op.
-            int levelDifference = allSkillInfos[skillID].status == SkillStatus.Active ? 1 : 0;
-            // For example, with amounts "2/3" and level 1 raised to 2 while Active, the factor is
-            // 3/2 = 1.5. The live bonus moves from ×2 to ×3, and the later 1/3 reversal cancels
-            // it.
-            float bonusFactor = levelDifference > 0 ? GetSkillAmount(skillID, newLevel) / GetSkillAmount(skillID, newLevel - levelDifference) : 1f;
-            BonusType bonusType = BonusType.None;
-            switch (skillID)
-            {
-                case SkillID.BusinessDuration:
-                    bonusType = BonusType.AllBusinessSpeed;
-                    break;
-                case SkillID.CritChance:
-                    bonusType = BonusType.CritChance;
-                    break;
-            }
-            Singleton<BonusModel>.instance.ModifyBonus(bonusType, bonusFactor);
-        }
+            // An Active Fairy holds a bonus taken at its old level.
+            RescaleSkillBonus(fairySkillID);
+        }
+        // However many levels were gained, the live bonus moves from the recorded amount to the new
+        // one. For example, amounts "2/3/4" and level 1 raised to 3 while Active give factor 4/2,
+        // and the later reversal divides out the recorded 4. A skill holding no bonus is left alone.
+        RescaleSkillBonus(skillID);
     }
 
     /// <summary>
@@ -635,12 +771,9 @@
             skillStatusChangedDelegate(skillInfo.ID, skillInfo.status);
         }
         Singleton<BusinessModel>.instance.AddDoubleProfitVideoTime(duration);
-        // Adds the profit bonus only when neither was on; an extension or the video's bonus is
-        // not stacked again.
-        if (!IsFatCatOn() && !alreadyOn)
-        {
-            Singleton<BonusModel>.instance.ModifyBonus(BonusType.AllProfit, allSkillInfos[SkillID.DoubleProfitVideo].amount);
-        }
+        // The shared profit bonus is recorded under the video skill, so an extension or a running
+        // video bonus is not stacked again.
+        ApplySkillBonus(SkillID.DoubleProfitVideo, BonusType.AllProfit, allSkillInfos[SkillID.DoubleProfitVideo].amount);
         Singleton<FatCatController>.instance.FatCatBonusInEffectDelegate(true);
         return result;
     }
